Byte sizes are always scaled by 1024 yet labelled KB, MB, GB and TB, and a caller cannot ask for anything else. A disk or quota quoted as 500 GB in powers of 1000 therefore appears as 465.661 GB, which looks like missing space. Callers should be able to choose, per call, between today's output, 1024-based sizes named KiB, MiB, GiB and TiB, and 1000-based sizes named kB, MB, GB and TB. The optional exact byte count should work with every choice. Calls that make no choice must keep producing exactly the text they produce now.

FormatSize takes a byte count and a detail flag, and nothing else. It compares the count with KILOBYTES, MEGABYTES, GIGABYTES and TERABYTES, all built from 1024L, and writes the result with KB, MB, GB or TB. Both the scale and the names are fixed, so a caller that wants to match a figure quoted in powers of 1000 has no way to say so.

The gap grows with the unit. At the first step it is 1024 against 1000, a little over two percent, but at the giga step the divisor is 1073741824 against 1000000000, about seven percent. The sizes most worth comparing with a quoted capacity are therefore the ones that look most wrong. The arithmetic is right for what it does; the trouble is that GB is read in two ways and only one is on offer.

Take 500000000000 bytes with the detail flag off. Today it passes the GIGABYTES test, stays below TERABYTES, and is divided by 1073741824, giving "465.661 GB". With the 1000-based choice the same count is divided by 1000000000 and gives "500.000 GB". With the explicit 1024-based choice it gives "465.661 GiB", the same number as today under a name that states its scale.

A small example shows the lower end. For 1536 bytes the present code gives "1.500 KB". The new 1024-based naming gives "1.500 KiB", and the 1000-based style gives "1.536 kB". I use the lowercase k there because that is the standard symbol for a thousand, and it also tells the smallest decimal unit apart from the traditional KB.

I want three choices and not a plain boolean for decimal. A boolean would cover the scale but leave 1024-based output with its ambiguous names, and a second bare true or false beside the detail flag would be hard to read at the call. An enum named ByteUnitStyle, with Traditional, Binary and Decimal, says at the call site what is meant. Traditional comes first, so it is also the zero value.

The existing two-argument FormatSize has to remain as it is for callers. The archive size in FileTabPage, the total size in ProfileEditForm and the part size message in Program all call it that way. I keep that signature and have it forward to a three-argument overload with the traditional style. An optional parameter would also compile from source, but an overload keeps the old method signature itself in place.

Keeping the traditional text identical means keeping the arithmetic as well as the constants. The present helpers cast both operands to float before dividing, and the result goes through the "#.##0" format. Moving to double or decimal might look tidier, but it could change the last printed digit for some sizes. That would be a change nobody asked for, so the division stays in float for every style.

The four helpers toKB, toMB, toGB and toTB differ only in their divisor. Adding decimal versions would make eight methods with nearly the same body, so I prefer one that receives the divisor and does both the division and the formatting. The unit name comes from a second small function that takes the prefix letter and the style, which keeps the spelling rules for the names in one place.

For the thresholds I keep the if and else chain instead of turning it into a loop over powers. The chain already states clearly which unit applies, and it only needs its four limits chosen from the right set of constants. Selecting all four together at the top matters, because testing against 1024 while dividing by 1000 would give wrong units near a boundary. Each branch then divides by the same value that the previous test used as its limit.

The boundaries are strict comparisons, and they stay that way. In the traditional style 1023 bytes is still "1023.000 Bytes" and 1024 becomes "1.000 KB". In the decimal style 999 bytes is "999.000 Bytes" and 1000 becomes "1.000 kB", whereas 1000 in either 1024-based style remains "1000.000 Bytes". The word Bytes needs no variant, since a byte is the same size in all three styles.

The detail suffix is independent of the scale, because it prints the raw count. The 500000000000 example in the decimal style with detail on reads "500.000 GB (500000000000.000) Bytes". Sizes below the first unit return early today and so never receive the suffix, and I keep that for every style. The only difference is that the decimal style starts adding it at 1000 instead of 1024.

The number format has a few quirks that I leave alone. Whole byte counts carry three decimals, and zero comes out as ".000 Bytes" because the format has no mandatory digit before the separator; FileTabPage already substitutes a plain "0" for an empty archive. The separator also follows the current culture. All of this is visible output, and altering it would break the promise that existing calls give the same text. The new styles share the format so that sizes look alike.

There is one limit to the clarity this brings. Traditional and Decimal both write MB, GB and TB, so those labels alone do not reveal the scale. I accept that, because the decimal names are the standard ones and the traditional ones must not move. A screen that needs to be unambiguous can use the Binary style. The comment above the chain says units are powers of 1024, which stops being generally true, so it has to describe both scales.

A test should pin the two-argument output at 1023, 1024, 1536 and 500000000000, with detail on and off, and check that it equals the three-argument output for Traditional. For Decimal it should cover 999, 1000, 999999 and 1000000, where the last two give "999.999 kB" and "1.000 MB". For Binary it should check all four names at exact powers of 1024. The tests should fix the culture, since the decimal separator depends on it.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for a Windows Forms program: wildcard regexes, an extension-keyed name
  * cache, checking and requesting administrator rights, image thumbnails and encoding, clipboard
- * text, short ids, human-readable byte sizes, hex and MD5 strings, and opening help. The helpers
- * do not call each other, except that HelpLauncher.ShowWebHelp goes through ShowHelpFile.
+ * text, short ids, human-readable byte sizes in powers of 1024 or 1000, hex and MD5 strings, and
+ * opening help. The helpers do not call each other, except that HelpLauncher.ShowWebHelp goes
+ * through ShowHelpFile.
  * FileNameCache keeps the only shared state, a static dictionary that lives for the whole process.
  */
 using System;
@@ -227,6 +228,20 @@
     }
 }
 
+/// <summary>
+/// Selects the scale of the units in ByteSizeFormatter and the names they are written with.
+/// Sizes below the first unit are written in Bytes in every style.
+/// </summary>
+public enum ByteUnitStyle
+{
+    /// <summary>Powers of 1024, named KB, MB, GB and TB.</summary>
+    Traditional,
+    /// <summary>Powers of 1024, named KiB, MiB, GiB and TiB.</summary>
+    Binary,
+    /// <summary>Powers of 1000, named kB, MB, GB and TB.</summary>
+    Decimal
+}
+
 public static class ByteSizeFormatter
 {
     const long KILOBYTES = 1024L;
@@ -234,39 +249,59 @@
     const long GIGABYTES = MEGABYTES * KILOBYTES;
     const long TERABYTES = GIGABYTES * KILOBYTES;
 
-    private static float toKB(long file_size)
-    {
-        return ((float)file_size / (float)KILOBYTES);
-    }
-    private static float toMB(long file_size)
-    {
-        return ((float)file_size / (float)MEGABYTES);
-    }
-    private static float toGB(long file_size)
-    {
-        return ((float)file_size / (float)GIGABYTES);
-    }
-    private static float toTB(long file_size)
-    {
-        return ((float)file_size / (float)TERABYTES);
+    const long DECIMAL_KILOBYTES = 1000L;
+    const long DECIMAL_MEGABYTES = DECIMAL_KILOBYTES * DECIMAL_KILOBYTES;
+    const long DECIMAL_GIGABYTES = DECIMAL_MEGABYTES * DECIMAL_KILOBYTES;
+    const long DECIMAL_TERABYTES = DECIMAL_GIGABYTES * DECIMAL_KILOBYTES;
+
+    private static string unitName(string prefix, ByteUnitStyle style)
+    {
+        switch (style)
+        {
+            case ByteUnitStyle.Binary:
+                return prefix + "iB";
+            case ByteUnitStyle.Decimal:
+                // The standard symbol for 1000 is a lowercase k; the larger prefixes are capitals.
+                return (prefix == "K" ? "k" : prefix) + "B";
+            default:
+                return prefix + "B";
+        }
+    }
+    private static string formatUnit(long file_size, long unit, string prefix, ByteUnitStyle style)
+    {
+        float amount = (float)file_size / (float)unit;
+        return String.Format("{0:#.##0} {1}", amount, unitName(prefix, style));
     }
 
     public static string FormatSize(long file_size, bool detail)
     {
+        return FormatSize(file_size, detail, ByteUnitStyle.Traditional);
+    }
+
+    /// <summary>
+    /// Formats a size in the given unit style; detail appends the exact number of bytes.
+    /// </summary>
+    public static string FormatSize(long file_size, bool detail, ByteUnitStyle style)
+    {
         string res = null;
-        // Units are powers of 1024, and each branch picks the largest unit the size reaches: 1536
-        // bytes gives 1.5 in KB. Sizes under 1 KB return early, so they never get the detail
-        // suffix.
-        if (file_size < KILOBYTES)
+        bool isDecimal = (style == ByteUnitStyle.Decimal);
+        long kilo = isDecimal ? DECIMAL_KILOBYTES : KILOBYTES;
+        long mega = isDecimal ? DECIMAL_MEGABYTES : MEGABYTES;
+        long giga = isDecimal ? DECIMAL_GIGABYTES : GIGABYTES;
+        long tera = isDecimal ? DECIMAL_TERABYTES : TERABYTES;
+        // Units are powers of 1024, or of 1000 in the decimal style, and each branch picks the
+        // largest unit the size reaches: 1536 bytes gives 1.5 in KB or KiB and 1.536 in kB. Sizes
+        // under the first unit return early, so they never get the detail suffix.
+        if (file_size < kilo)
             return String.Format("{0:#.##0} Bytes", file_size);
-        else if (file_size < MEGABYTES)
-            res = String.Format("{0:#.##0} KB", toKB(file_size));
-        else if (file_size < GIGABYTES)
-            res = String.Format("{0:#.##0} MB", toMB(file_size));
-        else if (file_size < TERABYTES)
-            res = String.Format("{0:#.##0} GB", toGB(file_size));
+        else if (file_size < mega)
+            res = formatUnit(file_size, kilo, "K", style);
+        else if (file_size < giga)
+            res = formatUnit(file_size, mega, "M", style);
+        else if (file_size < tera)
+            res = formatUnit(file_size, giga, "G", style);
         else
-            res = String.Format("{0:#.##0} TB", toTB(file_size));
+            res = formatUnit(file_size, tera, "T", style);
         return res + (detail ? (String.Format(" ({0:#.##0}) Bytes", file_size)) : "");
     }
 }
